The error bar entry keeps two optional custom value sources, one for the plus side and one for the minus side. Every operation that has to reach both of them spells out the same pair of null checks and calls by hand, six times over. Nothing ties the two halves together, so a slip in one line would leave one side's custom values out of step with the other. Rework this so that which sources take part, and in what order, is stated once and every such operation follows it. Callers must see no difference in results, call order or short-circuiting.

The entry holds two optional sources, AsyncWaitEvent for the plus side and IsParams for the minus side, and most of what it does is pass a call on to them. MoveViewUp, ProcessOne, EndWritePages, GetImageUrl, TryGetService and CtorDefault each do this with two nearly identical lines: test the plus field, call it, test the minus field, call it with the same arguments. ItemQuestion3 has the same shape, except that it collects an answer.

That makes seven methods when I count the asking one, six that only forward plus one that returns a bool, and so fourteen null tests for a single rule. The rule is that a call goes to the plus source, then to the minus source, and skips whichever is absent. It is written down in prose in the header comment, but in code it exists only as a pattern that each method happens to repeat.

The present lines are correct; I find no method that forgets a side or swaps arguments. The weakness is how easily that could change. ProcessOne, for example, passes four arguments, and they have to be typed identically twice. If somebody adjusts one of those calls and misses the other, the compiler has nothing to object to, and the result is a chart whose plus values follow an operation while its minus values do not. That is hard to notice, because entries with only one custom side keep working.

So I want one member that knows the rule, and the methods should each state their call once. I am adding a private iterator, CustomSources, which yields AsyncWaitEvent if it is set and then IsParams if it is set. Each forwarding method becomes a foreach over it with one call in the body. The name follows the header's own wording, which speaks of custom value sources.

The obvious alternative is to replace the two fields with an array or a list. I rule that out because DerivedDto assigns res.AsyncWaitEvent and res.IsParams by name, from CustomDefPlus and CustomDefMinus respectively. Which side a source belongs to matters there, and a collection would turn it into an index convention. The fields stay as they are, and the iterator is only a way of walking over them. Another option is a helper that takes a delegate, but the calls have different argument lists, so nearly every method would need a closure, and ItemQuestion3 would need a second variant that returns a bool. A foreach handles both shapes in the same way.

Laziness is the detail that matters most. Today IsParams is read only after the plus source's call has returned. An iterator with yield return keeps that timing, since its second test runs only when the loop asks for the next element. Had I built an array up front, both fields would be read before the first call, which is a small but real difference if a call ever led back to this entry. I say this in the comment on the iterator, so that nobody later turns it into an eager list without thinking about it.

ItemQuestion3 relies on the same property. Its comment promises that IsParams is not called once the plus source has answered true. With the loop, returning true from the body leaves the foreach before the iterator moves on, so the promise holds and the comment can stay word for word. If the plus source returns true, the method returns true after one Create2DArray call, both now and afterwards. If both sources return false, both are asked, and the final return false is reached.

Take an entry with only a minus source, and call MoveViewUp with some range, the numbers 2 and 0, and a layout. Under the present lines the first test fails, the second passes, and IsParams.CreateThunk receives that range, 2, 0 and the layout once. Under the new lines the iterator skips the plus field and yields IsParams, so the body runs once with the same four arguments. With both fields null, nothing is called in either version, and ItemQuestion3 returns false.

If the plus source throws, the exception leaves the method before the minus source is touched, as it does now. If both fields pointed to the same object, it would be called twice, also as now; the iterator deliberately does not filter duplicates. The one cost is a small iterator object per call. These calls each do work on a source, so I expect that to be negligible, though it would be worth checking if this probably runs over very many series in a tight loop.

Two things around the methods have to move with them. The iterator's return type needs System.Collections.Generic, so that using goes in at the top. The header comment says that the remaining methods forward to both sources and skip whichever is null; I reword it to point at CustomSources, so that a reader who wants to add another forwarded call finds the right place first. All method names, parameters and return types stay as they are, so no caller needs touching.

A test should pin down order and selection rather than the iterator itself. For an entry with both sources, with only plus, with only minus and with neither, a forwarded operation should affect exactly the sources that are set. For ItemQuestion3 I would check all four combinations of answers, and in particular that a true from the minus side alone is still reported, since a loop that returned too early would lose precisely that case.

@@ -3,9 +3,11 @@
  * DerivedDto.GetFile turns it back into TChartErrorBars. It stores the direction, bar type, error
  * type, the inverse of the T-shape flag, the numeric value, an optional line format, and two
  * optional custom value sources: AsyncWaitEvent for the plus side and IsParams for the minus side.
- * CreateChildEnv builds a duplicate entry. The remaining methods forward one call to both sources,
- * skipping whichever is null.
+ * CreateChildEnv builds a duplicate entry. Methods that forward a call to the sources loop over
+ * CustomSources, which gives the plus source and then the minus source and leaves out whichever
+ * is null.
  */
+using System.Collections.Generic;
 using FlexCel.Core;
 using FlexCel.Charts;
 
@@ -62,47 +64,73 @@
 
         internal void MoveViewUp(TXlsCellRange maxRange, int oldSameName, int quewide, FooLayout Analoge)
         {
-            if (AsyncWaitEvent != null) AsyncWaitEvent.CreateThunk(maxRange, oldSameName, quewide, Analoge);
-            if (IsParams != null) IsParams.CreateThunk(maxRange, oldSameName, quewide, Analoge);
+            foreach (ImageMetadata source in CustomSources())
+            {
+                source.CreateThunk(maxRange, oldSameName, quewide, Analoge);
+            }
         }
 
         internal void ProcessOne(TXlsCellRange prev, int mostRestrictiveDurationType, int newSameName, FooLayout Additional_Queries)
         {
-            if (AsyncWaitEvent != null) AsyncWaitEvent.ExpectInt32(prev, mostRestrictiveDurationType, newSameName, Additional_Queries);
-            if (IsParams != null) IsParams.ExpectInt32(prev, mostRestrictiveDurationType, newSameName, Additional_Queries);
+            foreach (ImageMetadata source in CustomSources())
+            {
+                source.ExpectInt32(prev, mostRestrictiveDurationType, newSameName, Additional_Queries);
+            }
         }
 
         internal void EndWritePages(string questBegin, string questEnd)
         {
-            if (AsyncWaitEvent != null) AsyncWaitEvent.BackquotesWork(questBegin, questEnd);
-            if (IsParams != null) IsParams.BackquotesWork(questBegin, questEnd);
+            foreach (ImageMetadata source in CustomSources())
+            {
+                source.BackquotesWork(questBegin, questEnd);
+            }
         }
 
         internal void GetImageUrl(FooLayout visible)
         {
-            if (AsyncWaitEvent != null) AsyncWaitEvent.CopyStream(visible);
-            if (IsParams != null) IsParams.CopyStream(visible);
+            foreach (ImageMetadata source in CustomSources())
+            {
+                source.CopyStream(visible);
+            }
         }
 
         internal void TryGetService()
         {
-            if (AsyncWaitEvent != null) AsyncWaitEvent.AddPartCommand();
-            if (IsParams != null) IsParams.AddPartCommand();
+            foreach (ImageMetadata source in CustomSources())
+            {
+                source.AddPartCommand();
+            }
         }
 
         internal void CtorDefault(int Width, int con, FooLayout Password)
         {
-            if (AsyncWaitEvent != null) AsyncWaitEvent.CreateAssetUrl(Width, con, Password);
-            if (IsParams != null) IsParams.CreateAssetUrl(Width, con, Password);
+            foreach (ImageMetadata source in CustomSources())
+            {
+                source.CreateAssetUrl(Width, con, Password);
+            }
         }
 
         internal bool ItemQuestion3()
         {
             // Short-circuits: the plus source is asked first, and IsParams is not called when that
             // already returned true.
-            if (AsyncWaitEvent != null && AsyncWaitEvent.Create2DArray()) return true;
-            if (IsParams != null && IsParams.Create2DArray()) return true;
+            foreach (ImageMetadata source in CustomSources())
+            {
+                if (source.Create2DArray()) return true;
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the custom value sources that are set, the plus side first and then the minus side.
+        /// Forwarded calls take from here which sources they reach and in what order.
+        /// The sequence is lazy: IsParams is not read until the caller is done with AsyncWaitEvent,
+        /// and not at all when the caller stops there. ItemQuestion3 relies on this.
+        /// </summary>
+        private IEnumerable<ImageMetadata> CustomSources()
+        {
+            if (AsyncWaitEvent != null) yield return AsyncWaitEvent;
+            if (IsParams != null) yield return IsParams;
         }
     }
 }
